The server selection stage asks for the gamebase list only once, on its first Run. After that, the console has no way to get fresh player counts or newly opened servers. A player who waits on the selection screen sees stale numbers from "listserver". If that first reply never came, they see nothing at all, with no hint why.

The console should be able to re-request the list on demand and, optionally, keep it refreshed at a chosen interval. "listserver" should say so when there is nothing to show yet. Nothing should change for anyone who does not use this.

Today the stage sends exactly one gamebase list query. `Run` checks `m_bFirstRun`, calls `LoginSystem.QueryGamebaseList()`, clears the flag, and from then on does nothing. `_CmdListServer` reads whatever `LoginSystem.GetGamebaseList()` holds and prints one "ID:players" line per entry. So the player counts it shows are frozen at the moment the first reply arrived. A server that opens later never appears. If the first reply was lost or late, the output is an empty string with no explanation. The stage is the place a player lingers while choosing, so this is exactly where a fresh list matters.

What I want is a console command, "refreshserver", in the same style as "selectserver" and "listserver". With no argument it sends one query right away. With one argument it also sets an automatic refresh interval that `Run` honours, and 0 switches the automatic refresh off again. The interval defaults to 0, so a stage nobody touches behaves as it does now: one query on the first Run and nothing afterwards. `CCtSelectServerStage` is still created with its parameterless constructor, and nothing here touches that.

I send every query through one small private helper, `_QueryGamebaseList`. It does three things: calls `LoginSystem.QueryGamebaseList()`, clears `m_bFirstRun`, and resets a new elapsed-time counter, `m_fSinceLastQuery`. Clearing the flag there matters for one case. If someone types "refreshserver" before the stage has run once, the first Run should not fire a second, redundant query straight after. Resetting the counter there means a manual refresh also restarts the automatic countdown, so the two never bunch up.

`Run` keeps its shape. If the flag is still set, it queries through the helper and returns, which is all it ever did on that call. Otherwise, if `m_fRefreshInterval` is above zero, it adds `fTimePass` to the counter and queries once the counter reaches the interval. I measure the interval in the same unit as the `fTimePass` handed to `Run`, which is probably seconds. I would rather not claim more than that in the comments, so the usage comment says the interval is measured like `fTimePass`.

I considered two other approaches. One was to reset `m_bFirstRun` from the command and let `Run` pick it up. That works for a one-off refresh, but it overloads a flag whose documented meaning is "the first query has not gone out yet", and it gives no periodic option. The other was a real timer through `OnTimer`, which the stage already overrides. But the file shows nothing of how timers are registered, and `Run` already receives the elapsed time, so accumulating `fTimePass` there needs nothing from outside this class.

Argument parsing deliberately differs from `_CmdSelectServer`. That handler uses `Convert.ToInt32`, which throws on bad input. For the new command I use `float.TryParse` and return 1 when the text is not a number or the value is negative, leaving the interval unchanged. Returning 1 already signals misuse there, as a missing ID does in "selectserver". I leave "selectserver" itself alone, because changing its exception behaviour is not part of this task. A missing argument is fine for "refreshserver": it just means "query once now".

There are some odd values to consider. "NaN" parses successfully and is not less than zero, so it gets stored. But the `m_fRefreshInterval > 0.0f` test is false for NaN, so it behaves like 0, which is off. "Infinity" is stored and passes the `> 0` test, but the counter can never reach it, so no automatic query is sent. Neither case can flood the login system. A very small positive interval such as 0.001 would query on almost every Run. That is what the user asked for, and I do not add a floor because nothing in this file tells me what a sensible minimum would be.

Here is an example. Run is called with `fTimePass` 0.5, and the user types "refreshserver 5" after the first Run. Today, nothing further is ever sent. With the change, one query goes out immediately from the command. Then the counter reaches 5.0 on the tenth following Run, another query goes out, the counter resets, and the cycle repeats. Typing "refreshserver 0" afterwards sends one more query and stops the cycle. Typing "refreshserver abc" returns 1, sends nothing and keeps the 5 interval.

For "listserver", I add a single line of text when the list has no entries. It says there is no server list yet and that "refreshserver" queries it again. When the list has entries the output is unchanged, with the same format and the same ascending-ID order. The comment above the loop currently says the list stays empty until "the query from the first Run" is answered. That is no longer the only query, so I reword it to "until a query has been answered". For an empty list the present output is "" printed through `GUtDebug.Print`. The new output is the hint line followed by a newline.

Other comments must stay true as well. The comment in `Run` says later calls "do not query again", which is false once an interval is set, so I rewrite it to describe both paths. The summary on `m_bFirstRun` says it stays true "until the first Run sends the gamebase list query". Since the command can now send that first query, I say it stays true until the first query is sent, by either route. The two new fields get short summaries in the same `///` style.

Nothing here changes a message, a protocol or stored data. I only call `LoginSystem.QueryGamebaseList()` more often, and it is already the call the stage uses. I assume a second reply simply replaces the stored list in the login system. That is probably how it works, since `_CmdListServer` reads the list as whatever the last reply left, but it still has to be checked that repeated replies do not pile up entries.

A test should pin down several things:
- A stage whose interval was never set queries exactly once, however many times `Run` is called.
- "refreshserver" before the first Run leads to one query, not two.
- With interval 5 and `fTimePass` 0.5, the query count goes up on the tenth Run after the last query and not before.
- "refreshserver -1" and "refreshserver abc" return 1 and leave the query count and the interval unchanged.
- "listserver" on an empty list prints the hint, and on a filled list prints exactly the same lines as before.

@@ -47,13 +47,34 @@
         //------------------------------------------------------------------
         public override void Run(int iSkip, float fTimePass)
         {
-            // The flag limits the list query to the first Run of this stage object; later calls to
-            // Run do not query again.
+            // The flag makes the first Run of this stage object send the list query, unless the
+            // "refreshserver" command already sent it. After that the list is queried again only
+            // when an automatic refresh interval has been set with "refreshserver" and that much
+            // time, measured like fTimePass, has passed since the last query.
             if (m_bFirstRun)
             {
-                LoginSystem.QueryGamebaseList();
-                m_bFirstRun = false;
+                _QueryGamebaseList();
+                return;
             }
+
+            if (m_fRefreshInterval > 0.0f)
+            {
+                m_fSinceLastQuery += fTimePass;
+                if (m_fSinceLastQuery >= m_fRefreshInterval)
+                {
+                    _QueryGamebaseList();
+                }
+            }
+        }
+
+        //------------------------------------------------------------------
+        private void _QueryGamebaseList()
+        {
+            // Every list query goes through here, so the first-run flag and the time since the
+            // last query stay in step whether Run or the console sent it.
+            LoginSystem.QueryGamebaseList();
+            m_bFirstRun = false;
+            m_fSinceLastQuery = 0.0f;
         }
 
         //------------------------------------------------------------------
@@ -81,6 +102,9 @@
 
             GetCommandHelper().AddCommandHandler("listserver",
                 new GUtCommandHelper.FnCommandCallback(_CmdListServer));
+
+            GetCommandHelper().AddCommandHandler("refreshserver",
+                new GUtCommandHelper.FnCommandCallback(_CmdRefreshServer));
         }
 
         //------------------------------------------------------------------
@@ -99,10 +123,31 @@
         }
 
         //------------------------------------------------------------------
+        private int _CmdRefreshServer(string[] cmd, ref string[] rslt)
+        {
+            // Usage is "refreshserver" to query the list once now, or "refreshserver INTERVAL" to
+            // also set the automatic refresh interval, measured like the fTimePass given to Run;
+            // 0 turns automatic refresh off. A value that is not a number or is negative returns 1
+            // and changes nothing.
+            if (cmd.Length >= 2)
+            {
+                float fInterval;
+                if (!float.TryParse(cmd[1], out fInterval) || fInterval < 0.0f)
+                {
+                    return 1;
+                }
+                m_fRefreshInterval = fInterval;
+            }
+
+            _QueryGamebaseList();
+            return 0;
+        }
+
+        //------------------------------------------------------------------
         private int _CmdListServer(string[] cmd, ref string[] rslt)
         {
-            // Reads whatever list the last reply left, so it stays empty until the query from the
-            // first Run has been answered.
+            // Reads whatever list the last reply left, so it stays empty until a query has been
+            // answered.
             System.Collections.Generic.SortedList<int, CCtGamebaseInfo> pList = LoginSystem.GetGamebaseList();
 
             StringBuilder sb = new StringBuilder();
@@ -113,12 +158,26 @@
                 sb.AppendFormat("{0}:{1}\n", pItem.Value.iGamebaseID, pItem.Value.iPlayerNum);
             }
 
+            if (pList.Count == 0)
+            {
+                sb.Append("no server list yet, use refreshserver to query it again\n");
+            }
+
             GUtDebug.Print(sb.ToString());
             return 0;
         }
         /// <summary>
-        /// Stays true until the first Run sends the gamebase list query.
+        /// Stays true until the first gamebase list query is sent, by Run or by "refreshserver".
         /// </summary>
         bool m_bFirstRun = true;
+        /// <summary>
+        /// Time between automatic list queries, measured like fTimePass; 0 means no automatic
+        /// refresh.
+        /// </summary>
+        float m_fRefreshInterval = 0.0f;
+        /// <summary>
+        /// Time passed since the last list query, counted only while automatic refresh is on.
+        /// </summary>
+        float m_fSinceLastQuery = 0.0f;
     }
 }
